DropDownFlyout keeps its drop-down height and the visibility of the accept and decline buttons in two separate places. Each property setter repeats the same steps: look up the current presenter, check it exists, and push the value onto it. CreatePresenter separately copies the same settings onto a new presenter. Adding or changing a setting means touching several spots that must stay in step, and they can easily drift apart. Each of these steps should live in one place. The behaviour callers see must stay the same, before and after the flyout first opens.

DropDownFlyout stores two settings, a height and a flag for the submit buttons, and forwards them to a DropDownFlyoutPresenter. Each setting reaches the presenter by two routes. If the presenter already exists when a setter runs, the setter writes the value into the backing field, calls GetChild, checks the result for null and assigns the one property. If the presenter does not exist yet, CreatePresenter copies Height, Content and ShowSubmitButtons onto the new instance when the flyout opens.

The Height and ShowSubmitButtons setters are near copies of each other. Both declare `var child = this.GetChild();`, test `child != null` and set one member on it. CreatePresenter then lists the same properties a second time as plain assignments. That makes three spots that must change together when a setting is added. The shape invites copy-paste slips, such as checking the wrong variable or forgetting the creation-time copy, so that a value set before opening would be lost.

I want two small helpers inside the class. The first takes an action on a DropDownFlyoutPresenter and runs it only when GetChild returns a presenter. Each setter then shrinks to storing the field and one call that says which member to update. The second takes a freshly made presenter and copies the stored settings onto it. CreatePresenter then only builds the presenter, remembers it and hands it to that helper.

One detail matters. The forwarding helper must go through the virtual GetChild and not read the private presenter field. DateRangeFlyout overrides both GetChild and CreatePresenter, and its own presenter is probably created without calling the base CreatePresenter. For that subclass the private field is likely null, and only GetChild knows the live presenter. The setters already call GetChild today, so routing through it keeps the subclass working. The creation-time helper is different. It receives the presenter as an argument, and the base CreatePresenter passes the one it just built, exactly as the present lines do.

The code suggests another option: have each setter call the creation-time copier on GetChild's result, so every change reapplies all settings. I reject that. Setting Height would then also reassign Content and ShowSubmitButtons on a live presenter. Reassigning Content to a visual that is already shown can cause needless re-layout, and the presenter's ShowSubmitButtons may have its own change logic. Today a setter touches exactly one member, and I want to keep that. Passing a per-setting action keeps the one-member update and still removes the repeated lookup and null check.

I could also drop the backing fields and read the values back from the presenter, but that fails before the flyout opens. SfDropDownBase sets Height and ShowSubmitButtons on a flyout that has probably not opened yet. With no presenter, the values would have nowhere to live. The fields stay.

The action form needs System.Action, so the file gains a `using System;` next to the existing Microsoft.UI.Xaml.Controls import, inside the namespace as that import is. The lambdas capture the setter's `value`. That costs two small allocations per set, which does not matter for a property set a handful of times per control.

Two examples show the behaviour is unchanged. First, a caller sets Height to 300 before the flyout opens. Today the field becomes 300, GetChild returns null, nothing else happens, and on opening CreatePresenter assigns 300 to the presenter's Height. Under the new lines the field becomes 300, the forwarding helper sees null from GetChild and skips the action, and on opening the copier assigns 300. Second, a caller sets ShowSubmitButtons to false after opening. Today the live presenter gets `ShowSubmitButtons = false` and nothing else. Under the new lines the helper finds the presenter and runs the one assignment, so again only that member changes and Height and Content are untouched.

The creation-time copy keeps the present order: Height first, then Content, then ShowSubmitButtons. If any of these has side effects tied to order, such as the presenter measuring itself when content arrives, nothing shifts. The copier reads Content when CreatePresenter runs, as today, so content assigned to the flyout before opening still arrives. CreatePresenter still returns the same presenter it stores, so GetChild on the base class returns that instance afterwards. SfCalendarDatePicker, SfPicker and SfDropDownBase read it back that way.

The public surface does not change. Height, ShowSubmitButtons, the internal virtual GetChild and the protected CreatePresenter keep their names and signatures, so DateRangeFlyout's overrides and all callers compile as before. Both helpers are private. DateRangeFlyout cannot use the copier yet. It probably repeats these assignments in its own CreatePresenter, and sharing the copier with it is a possible follow-up that needs a check of that override first. The field comment on presenter still holds: it is set by CreatePresenter and stays null until the flyout first opens.

A test should pin down three things for both properties. Setting a property before opening leaves GetChild returning null and no error is thrown. Setting it before opening and then opening gives a presenter with that value. Setting it after opening updates the live presenter and leaves the other property as it was. A case with the subclass should confirm that setting Height after opening reaches the presenter GetChild returns and not the base field. That is the path the virtual lookup protects.

@@ -1,5 +1,6 @@
 namespace Syncfusion.UI.Xaml.Editors
 {
+    using System;
     using Microsoft.UI.Xaml.Controls;
 
     /// <summary>
@@ -42,11 +43,7 @@
             set
             {
                 this.height = value;
-                var child = this.GetChild();
-                if (child != null)
-                {
-                    child.Height = value;
-                }
+                this.UpdateChild(child => child.Height = value);
             }
         }
 
@@ -63,17 +60,26 @@
             set
             {
                 this.showSubmitButtons = value;
-                var child = this.GetChild();
-                if (child != null)
-                {
-                    child.ShowSubmitButtons = value;
-                }
+                this.UpdateChild(child => child.ShowSubmitButtons = value);
             }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Applies a setting to the presenter returned by <see cref="GetChild"/>, if there is one yet.
+        /// </summary>
+        /// <param name="update">The action that applies the setting to the presenter.</param>
+        private void UpdateChild(Action<DropDownFlyoutPresenter> update)
+        {
+            var child = this.GetChild();
+            if (child != null)
+            {
+                update(child);
+            }
+        }
 
         /// <summary>
         /// Gets the presenter that shows the flyout's content.
@@ -91,10 +97,19 @@
         protected override Control CreatePresenter()
         {
             this.presenter = new DropDownFlyoutPresenter();
-            this.presenter.Height = this.Height;
-            this.presenter.Content = this.Content;
-            this.presenter.ShowSubmitButtons = this.ShowSubmitButtons;
+            this.ApplySettings(this.presenter);
             return this.presenter;
+        }
+
+        /// <summary>
+        /// Copies the stored height, content and button visibility onto a newly created presenter.
+        /// </summary>
+        /// <param name="target">The presenter that receives the settings.</param>
+        private void ApplySettings(DropDownFlyoutPresenter target)
+        {
+            target.Height = this.Height;
+            target.Content = this.Content;
+            target.ShowSubmitButtons = this.ShowSubmitButtons;
         }
 
         #endregion
